Speaking a value to an up-down control often lands on the wrong setting. With entries 1, 2 and 4, saying "3" or "2.0" drops the control to its first entry, and an entry that is a word rather than a number cannot be chosen at all. Spoken numbers should pick the closest entry, the smaller one on a tie, and entries should be selectable by name in any letter case. "minimum"/"min", "maximum"/"max" and counted steps such as "up 3" should work too, staying within the list. Switches should also accept "on" and "off". Anything meaningless should still only be logged.

The default branch for up-down controls parses the spoken text as a decimal before it does anything else, then parses the last entry of Values as a maximum. Only after both succeed does it ask whether Values contains the text. If it does, that index is used. If it does not, the number is compared with the last entry: greater goes to the end of the list, and everything else goes to index 0.

That final fallback is the real fault. It is meant as a clamp, but it treats every number that is not greater than the last entry and not spelled exactly like an entry as if it were below the range. A value in the middle of the range is sent to the bottom. For an operator who says a number slightly off the available steps, that is a large and surprising jump, and nothing is logged because the code believes it succeeded.

Take Values of "1", "2" and "4". Saying "3" parses to 3, the maximum is 4, Contains fails, 3 is not greater than 4, so Index becomes 0 and the control shows 1. Saying "2.0" fails the string comparison with "2" and also ends at 0. With the new lines, "2.0" is at distance zero from "2" and gives index 1, while "3" is equally far from 2 and 4 and gives index 1 as well.

The order of the checks causes a second gap. Because decimal.Parse runs first, an entry such as "High" can never be selected: the parse throws before Contains is reached. A numeric request also fails whenever the last entry is a word, even if the requested number is in the list. So a list of "Off", "1", "2" refuses "off" in any spelling, and a list ending in a word refuses everything except "up" and "down".

I therefore want one place that turns the text into an index, with a clear order of meaning. ResolveIndex looks for an exact entry, then for an entry that differs only in letter case, then for the words for either end, then for a counted step, and finally for the nearest number. Entries come first so that a control whose list really contains "max" selects that entry rather than jumping to the end.

For the nearest number I compare distances instead of assuming sorted entries. FindNearest walks the whole list, skips anything that is not a number, and remembers the closest one. For an ascending list, a request above the range still gives the last entry and one below still gives the first, so "5" on the example list remains index 2. Rounding only downwards would also be defensible, but it would turn 3.9 into 2 when 4 is right there.

Ties need a stated rule, otherwise the result depends on list order. I choose the smaller number. Some of these controls carry settings such as acoustic power, where going lower than asked is the more cautious outcome, and a fixed rule is easier to explain. The comparison uses the numbers themselves, so a descending list "4", "2", "1" also resolves "3" to 2, not to whichever candidate comes first.

Counted steps are the other natural way to speak to such a control. Today "up 3" reaches decimal.Parse and throws. The new code splits the text into two words, takes the direction from the first and a positive count from the second, and moves that far from the current Index, held between 0 and the last position. From index 1 on the three-entry list, "up 3" gives 2 and "down 3" gives 0. The single words probably have their own cases ahead of the default branch, and I leave those as they are.

The count is limited to the length of the list before it is added to Index. Without that, a very large recognised number could overflow the addition, come out negative and send "up" to the bottom. A count of zero is not accepted as a step, so it falls through to decimal.Parse and throws, which suits an instruction that asks for nothing.

"minimum" and "maximum", with their short forms, map to index 0 and the last index. That follows the list's own direction, the same sense in which a step up raises Index, rather than comparing numbers, so it also works for lists of words. An empty list must not turn "maximum" into -1, so ResolveIndex throws before looking at anything else when there are no entries. The old code failed there too, since Last throws on an empty sequence.

For failure I keep the existing arrangement. The surrounding try already catches every exception, and the present comment says the failure is only logged, so ResolveIndex and FindNearest throw instead of returning a flag that would need a second path. The assignment to Index stays inside the same try, so an exception from the setter is treated as it is now. A number spoken to a list with no numeric entries ends in a FormatException and leaves the control alone.

Switches have a smaller version of the same problem. Convert.ToBoolean accepts "true" and "false" but not "on" or "off", which are what people say to a switch. ParseSwitch checks those two first and hands everything else to Convert.ToBoolean, so "up" still throws. A null string is also passed straight through, because Convert.ToBoolean reads it as false today and a dictionary lookup would throw. The comparison with IsChecked still decides whether anything is written.

Callers need no change. The Doppler, flow and tissue actions call Adjusted with whatever they receive, and the new helpers are private, so overload resolution between the string and Key forms is unaffected. What I still have to check is which phrases the recogniser delivers: it probably works from a fixed list, and it may spell counts as "three" rather than "3", which int.TryParse would refuse. Parsing keeps using the current culture, as decimal.Parse does now.

Tests should pin down the index for "2", "2.0", "3", "3.5", "0" and "5" on the list 1, 2, 4, expecting 1, 1, 1, 2, 0 and 2. A mixed list should cover "off" against "Off" and a number when the last entry is a word. Steps need a case that stops at each end and one with a huge count. For switches, "on" and "off" in mixed case, null, and a rejected word are enough, plus an empty list where Index must not be written.

@@ -1,12 +1,15 @@
 /*
  * Wraps single touch-panel controls so voice actions can change them under the same conditions.
  * Parameter adjusts a bool or up-down view model by a spoken word or number, an arrow key, a
- * toggle or a forced state. The other wrappers handle STC bands, the multi-angle M switch,
+ * toggle or a forced state. A spoken value can be on or off, an entry of the list, a number near
+ * an entry, either end of the list or several steps at once. The other wrappers handle STC bands,
+ * the multi-angle M switch,
  * colour-map choices and commands. Every adjusting method except STCParameter.Adjusted first
  * requires the control to be visible and enabled and otherwise does nothing. Changes are made by
  * writing Index, SelectedIndex or CurrentValue on the wrapped view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Alsaren.Infrastructure;
@@ -164,15 +167,15 @@
         {
             if (_parameter.IsVisible && _parameter.IsEnabled)
             {
-                // For a bool control the value must parse as true or false; a word such as "up"
-                // makes Convert.ToBoolean throw, which is caught and logged. Index is written only
-                // when the parsed value differs from IsChecked, so "true" on a checked box changes
+                // For a bool control the value must be on, off, true or false; a word such as "up"
+                // makes ParseSwitch throw, which is caught and logged. Index is written only when
+                // the parsed value differs from IsChecked, so "on" on a checked box changes
                 // nothing.
                 if (_parameter is BoolViewModel)
                 {
                     try
                     {
-                        var para = Convert.ToBoolean(value);
+                        var para = ParseSwitch(value);
                         var parameter = _parameter as BoolViewModel;
                         if (!parameter.IsChecked.Equals(para))
                         {
@@ -198,23 +201,10 @@
                         default:
                             try
                             {
-                                // The value must parse as a decimal. An exact string match in
-                                // Values selects that index; otherwise the value is clamped
-                                // against the last entry. With Values "1","2","4", "2" gives index
-                                // 1, "3" gives 0 and "5" gives 2. "2.0" is not found by Contains,
-                                // so it is clamped and gives 0. A non-numeric value or last entry
-                                // throws and is only logged.
-                                var para = decimal.Parse(value);
-                                var maxvalue = decimal.Parse(parameter.Values.Last());
-                                if (parameter.Values.Contains(value))
-                                {
-                                    var index = parameter.Values.IndexOf(value);
-                                    _parameter.Index = index;
-                                }
-                                else
-                                {
-                                    _parameter.Index = para > maxvalue ? parameter.Values.Count - 1 : 0;
-                                }
+                                // With Values "1","2","4", "2" and "2.0" give index 1, "3" is a
+                                // tie and gives 1, "5" and "maximum" give 2. A value that means
+                                // nothing for this list throws and is only logged.
+                                _parameter.Index = ResolveIndex(parameter, value);
                             }
                             catch (Exception)
                             {
@@ -244,6 +234,87 @@
             }
         }
 
+        // Reads "on" and "off" and leaves every other text to Convert.ToBoolean, which throws when
+        // it is neither true nor false.
+        private static bool ParseSwitch(string value)
+        {
+            bool state;
+            if (value != null && SwitchWords.TryGetValue(value.Trim(), out state))
+            {
+                return state;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        // Turns a spoken value into an index of Values and throws when it has no meaning there.
+        private int ResolveIndex(UpDownViewModel parameter, string value)
+        {
+            var values = parameter.Values.ToList();
+            var last = values.Count - 1;
+            if (last < 0)
+            {
+                throw new InvalidOperationException("There are no values to choose from.");
+            }
+
+            // Entries come first, so a list that holds a word such as "max" can still select it.
+            var index = values.IndexOf(value);
+            if (index < 0)
+            {
+                index = values.FindIndex(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            bool atEnd;
+            if (LimitWords.TryGetValue(value, out atEnd))
+            {
+                return atEnd ? last : 0;
+            }
+
+            var words = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int direction;
+            int count;
+            if (words.Length == 2 && StepWords.TryGetValue(words[0], out direction)
+                && int.TryParse(words[1], out count) && count > 0)
+            {
+                // Limiting the count first keeps a huge number from overflowing the addition.
+                var target = _parameter.Index + direction * Math.Min(count, values.Count);
+                return Math.Max(0, Math.Min(last, target));
+            }
+
+            return FindNearest(values, decimal.Parse(value));
+        }
+
+        // Entries that are not numbers are skipped. On a tie the smaller number wins.
+        private static int FindNearest(List<string> values, decimal wanted)
+        {
+            var nearest = -1;
+            decimal nearestNumber = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                decimal number;
+                if (!decimal.TryParse(values[i], out number))
+                {
+                    continue;
+                }
+                var distance = Math.Abs(number - wanted);
+                var nearestDistance = Math.Abs(nearestNumber - wanted);
+                if (nearest < 0 || distance < nearestDistance
+                    || (distance == nearestDistance && number < nearestNumber))
+                {
+                    nearest = i;
+                    nearestNumber = number;
+                }
+            }
+            if (nearest < 0)
+            {
+                throw new FormatException("No entry of the list is a number.");
+            }
+            return nearest;
+        }
+
         public void ReverseBool()
         {
             if (_parameter.IsVisible && _parameter.IsEnabled)
@@ -287,6 +358,19 @@
             }
         }
 
+        private static readonly Dictionary<string, bool> SwitchWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase) { { "on", true }, { "off", false } };
+
+        // True stands for the last index and false for the first.
+        private static readonly Dictionary<string, bool> LimitWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "max", true }, { "maximum", true }, { "min", false }, { "minimum", false }
+            };
+
+        private static readonly Dictionary<string, int> StepWords =
+            new Dictionary<string, int> { { "up", 1 }, { "down", -1 } };
+
         private NamedViewModelBase _parameter;
     }
 }
